The resource listings give back only a share name and a remote name for each entry. The native enumeration also says whether an entry is a disk or a printer, whether it is a server, share or domain, whether it can be connected to or browsed further, and what comment and provider it carries. All of that is thrown away today, so a browsing screen cannot tell shares from servers or show descriptions. Both listing calls should expose these details on each returned resource, while the existing share and remote names stay exactly as they are.

Both enumeration methods make one WNetEnumResource call into a 16 KB native buffer and then walk nResultCount entries. For each entry they marshal a NETRESOURCE with Marshal.PtrToStructure and build a NetworkResource from two strings. GetConnectedResources passes the entry's lpLocalName and lpRemoteName. GetNetworkResources passes an empty share name and lpRemoteName. The marshaled entry also holds dwType, dwDisplayType, dwUsage, lpComment and lpProvider, and none of these reach the caller. NetworkResource has only the two string fields and the two read-only properties, so a caller has nothing else to go on.

This matters most for GetNetworkResources, which exists to browse under a remote name. Without the display type a caller cannot tell a server entry from a share entry. Without the usage flags it cannot tell whether an entry can be mapped with MapDrive or only opened as a container for the next level. The comment is what a browse list would normally show next to a share. The information is already in the buffer the code reads, so the gap comes only from what the result object keeps.

I want each NetworkResource to expose five more read-only values: Comment, Provider, ResourceType, DisplayType and Usage. For the three numeric values, plain ints would leak the native constants to callers, who could not even name them, because RESOURCETYPE_DISK and the rest are private to Network. The file already has a pattern for this. NetworkErrors is a public enum nested in Network, and it maps native numbers to readable names. I follow that pattern with three nested public enums, ResourceType, ResourceDisplayType and ResourceUsage, and initialise their members from the existing private constants. A nested type can read its container's private constants, so the enums and the constants cannot drift apart. Usage gets the Flags attribute because RESOURCEUSAGE_CONNECTABLE and RESOURCEUSAGE_CONTAINER are bits. Casting a native value that the enum does not list keeps its number, just as the NetworkErrors comment says for unknown codes.

I could have put the enums at namespace level, next to NetworkResource. Nesting them keeps them next to the constants they reuse and matches how NetworkErrors is reached. The properties on NetworkResource are then typed Network.ResourceType and so on, which reads naturally.

The two loops would otherwise need the same seven-argument construction twice. I add a private static helper on Network that takes the marshaled NETRESOURCE and the share name the caller wants. The share name stays a parameter because the two methods differ exactly there: one uses lpLocalName, the other passes "". The helper reads the remote name with Marshal.PtrToStringUni exactly as the current lines do, so RemoteName keeps its current value in both listings.

Comment and provider need care. Those pointers are often zero. GetNetworkResources itself builds its starting NETRESOURCE with lpComment and lpProvider set to IntPtr.Zero, and native entries frequently leave them unset. I read them through a small private function that returns null for a zero pointer and otherwise calls Marshal.PtrToStringUni. That gives callers a clear "no comment" value and does not depend on how the runtime treats a null pointer there. I leave the existing share-name and remote-name reads alone, because touching them would change what callers get today.

NetworkResource currently has one internal constructor taking shareName and remoteName. Other code in the assembly probably constructs it that way, so I keep that signature. It chains to a new internal constructor that takes all seven values, with null comment and provider, Any type, Generic display type and no usage flags. Objects built through the old constructor therefore report neutral defaults instead of leaving enum fields at whatever zero happens to mean. Zero does mean Any and Generic here, but saying it explicitly documents the intent.

Some comments need updating. The file header says enumeration copies each entry's names into NetworkResource objects, which would no longer be the whole story. I reword it to list the extra fields. The summary on GetNetworkResources says every entry gets an empty share name. That is still true, and I extend it to say that type, display type, usage, comment and provider now come from the entry. GetConnectedResources has no summary at all, so I give it a short one saying what it returns.

Here is a concrete example. Suppose a connected disk share shows up in GetConnectedResources as a NETRESOURCE with dwType 1, dwDisplayType 3, dwUsage 1, lpComment zero and lpProvider pointing at a provider string. Today the caller gets ShareName and RemoteName and nothing else. With the change, the same entry also reports ResourceType Disk, DisplayType Share, Usage Connectable, Comment null and Provider set to that provider string. ShareName and RemoteName are the same strings as before.

A second example is browsing under a server with GetNetworkResources. Suppose the entry has dwDisplayType 2 and dwUsage 2. Today it is indistinguishable from a share: an empty ShareName and a remote name. Afterwards it reports DisplayType Server and Usage Container. A caller can then decide to call GetNetworkResources again on its RemoteName instead of offering to map it.

Some behaviour stays as it is on purpose. A failed enumeration in GetConnectedResources still returns an empty array. A failed one in GetNetworkResources still frees the buffer and throws. Only the first buffer is still read, and the open and close calls and the struct stepping are unchanged. Network.MapDrive, Disconnect and GetRemoteName are not involved. The enum cast cannot fail, because C# allows any underlying value, so the helper adds no new exceptions. The helper runs inside the loop before the buffer is freed, so the comment and provider pointers, which point into that buffer or into provider-owned memory, are read while still valid. That is the same window the existing remote-name read relies on.

Nothing in the network detection path, which goes through Dns.GetHostName and GetHostByName, touches NetworkResource, so that code is unaffected. Any caller that reads only ShareName and RemoteName sees no difference.

Tests should check the following. After MapDrive succeeds, GetConnectedResources contains an entry whose RemoteName matches the mapped path and whose ResourceType is Disk. Browsing a known server with GetNetworkResources yields shares with DisplayType Share and Usage containing Connectable. An entry with no comment reports Comment as null, not an empty string. A NetworkResource built through the two-argument constructor reports Any, Generic, no usage flags and null comment and provider. Casting an unlisted native value, for example a type of 8, should keep its number when formatted, not throw.

@@ -3,7 +3,8 @@
  * the remote name behind a local one, and list connected or browsable resources. Strings passed to
  * native code are copied into native memory and freed right after the call that uses them.
  * Enumeration opens a handle, fetches one 16 KB buffer of NETRESOURCE entries, closes the handle,
- * and copies each entry's names into NetworkResource objects. Most nonzero native results are
+ * and copies each entry's names, comment, provider, type, display type and usage into
+ * NetworkResource objects. Most nonzero native results are
  * raised as Win32Exception, with the NetworkErrors name as the message.
  */
 using System;
@@ -131,6 +132,43 @@
         }
 
 		/// <summary>
+		/// Kind of an enumerated resource, taken from NETRESOURCE.dwType. A native value not
+		/// listed here keeps its number.
+		/// </summary>
+		public enum ResourceType : int
+		{
+			Any = RESOURCETYPE_ANY,
+			Disk = RESOURCETYPE_DISK,
+			Print = RESOURCETYPE_PRINT
+		}
+
+		/// <summary>
+		/// How an enumerated resource is meant to be shown, taken from NETRESOURCE.dwDisplayType.
+		/// A native value not listed here keeps its number.
+		/// </summary>
+		public enum ResourceDisplayType : int
+		{
+			Generic = RESOURCEDISPLAYTYPE_GENERIC,
+			Domain = RESOURCEDISPLAYTYPE_DOMAIN,
+			Server = RESOURCEDISPLAYTYPE_SERVER,
+			Share = RESOURCEDISPLAYTYPE_SHARE,
+			File = RESOURCEDISPLAYTYPE_FILE,
+			Group = RESOURCEDISPLAYTYPE_GROUP
+		}
+
+		/// <summary>
+		/// What can be done with an enumerated resource, taken from NETRESOURCE.dwUsage.
+		/// Connectable entries can be mapped, container entries can be enumerated further.
+		/// </summary>
+		[Flags]
+		public enum ResourceUsage : int
+		{
+			None = 0,
+			Connectable = RESOURCEUSAGE_CONNECTABLE,
+			Container = RESOURCEUSAGE_CONTAINER
+		}
+
+		/// <summary>
 		/// MapDrive maps a device drive to a remote resource.
 		/// </summary>
 		public static void MapDrive(IntPtr hwnd, string netRes, string shareName, string userName, string password)
@@ -193,6 +231,37 @@
 			return sb.ToString();
 		}
 				
+		/// <summary>
+		/// Builds a NetworkResource from one enumerated entry. The share name comes from the
+		/// caller, the remote name is read as a Unicode string, and the comment and provider are
+		/// null when the entry carries no string for them.
+		/// </summary>
+		private static NetworkResource CreateResource(NETRESOURCE res, string shareName)
+		{
+			return new NetworkResource(
+				shareName,
+				Marshal.PtrToStringUni(res.lpRemoteName),
+				PtrToStringOrNull(res.lpComment),
+				PtrToStringOrNull(res.lpProvider),
+				(ResourceType) res.dwType,
+				(ResourceDisplayType) res.dwDisplayType,
+				(ResourceUsage) res.dwUsage);
+		}
+
+		/// <summary>
+		/// Reads a Unicode string from native memory, or returns null for a zero pointer.
+		/// </summary>
+		private static string PtrToStringOrNull(IntPtr ptr)
+		{
+			if(ptr == IntPtr.Zero)
+				return null;
+			return Marshal.PtrToStringUni(ptr);
+		}
+
+		/// <summary>
+		/// Lists the currently connected resources with their local and remote names, comment,
+		/// provider, type, display type and usage.
+		/// </summary>
 		public static NetworkResource[] GetConnectedResources() 
 		{
 			NETRESOURCE lpNetRes = new NETRESOURCE();
@@ -232,7 +301,7 @@
 				{
 					lpNetRes = (NETRESOURCE)Marshal.PtrToStructure(lpEnum, typeof(NETRESOURCE));
 
-					NetworkResource resource = new NetworkResource(Marshal.PtrToStringUni(lpNetRes.lpLocalName), Marshal.PtrToStringUni(lpNetRes.lpRemoteName));
+					NetworkResource resource = CreateResource(lpNetRes, Marshal.PtrToStringUni(lpNetRes.lpLocalName));
 
 					resources.Add(resource);
 					// Entries lie back to back in the buffer, so each step advances by the
@@ -249,7 +318,9 @@
 		
 		/// <summary>
 		/// Lists disk resources under remoteName. Unlike GetConnectedResources, a failed
-		/// enumeration throws here, and every entry gets an empty share name.
+		/// enumeration throws here, and every entry gets an empty share name. Type, display
+		/// type, usage, comment and provider are taken from each entry, so callers can tell
+		/// servers from shares and connectable entries from containers.
 		/// </summary>
 		public static NetworkResource[] GetNetworkResources(string remoteName) 
 		{
@@ -292,7 +363,7 @@
 				for(int i = 0; i < nResultCount; i++) 
 				{
 					lpNetRes = (NETRESOURCE)Marshal.PtrToStructure(lpEnum, typeof(NETRESOURCE));
-					NetworkResource resource = new NetworkResource("", Marshal.PtrToStringUni(lpNetRes.lpRemoteName));
+					NetworkResource resource = CreateResource(lpNetRes, "");
 
 					resources.Add(resource);
 					lpEnum = new IntPtr(lpEnum.ToInt32() + dwStructSize);
@@ -317,14 +388,34 @@
 	{
 		private string shareName;
 		private string remoteName;
+		private string comment;
+		private string provider;
+		private Network.ResourceType resourceType;
+		private Network.ResourceDisplayType displayType;
+		private Network.ResourceUsage usage;
+
+		/// <summary>
+		/// Values are stored as given and exposed read-only. Comment and provider are null, the
+		/// type is Any, the display type is Generic and no usage flags are set.
+		/// </summary>
+		internal NetworkResource(string shareName, string remoteName) 
+			: this(shareName, remoteName, null, null, Network.ResourceType.Any, Network.ResourceDisplayType.Generic, Network.ResourceUsage.None)
+		{
+		}
 
 		/// <summary>
 		/// Values are stored as given and exposed read-only.
 		/// </summary>
-		internal NetworkResource(string shareName, string remoteName) 
+		internal NetworkResource(string shareName, string remoteName, string comment, string provider,
+			Network.ResourceType resourceType, Network.ResourceDisplayType displayType, Network.ResourceUsage usage) 
 		{
 			this.shareName = shareName;
 			this.remoteName = remoteName;
+			this.comment = comment;
+			this.provider = provider;
+			this.resourceType = resourceType;
+			this.displayType = displayType;
+			this.usage = usage;
 		}
 
 		public string ShareName
@@ -335,6 +426,37 @@
 		public string RemoteName
 		{
 			get {return remoteName;}
+		}
+
+		/// <summary>
+		/// The entry's comment, or null when it has none.
+		/// </summary>
+		public string Comment
+		{
+			get {return comment;}
+		}
+
+		/// <summary>
+		/// The name of the provider that owns the entry, or null when it has none.
+		/// </summary>
+		public string Provider
+		{
+			get {return provider;}
+		}
+
+		public Network.ResourceType ResourceType
+		{
+			get {return resourceType;}
+		}
+
+		public Network.ResourceDisplayType DisplayType
+		{
+			get {return displayType;}
+		}
+
+		public Network.ResourceUsage Usage
+		{
+			get {return usage;}
 		}
 	}
 }
